In methods mode, the two commands on an unmanaged resource entry (show function details and show allocation stack) assume that a tree node is selected and that every resource instance has a call stack with frames. With no node selected, or with an instance whose stack is missing or empty, they can fail with an exception instead of doing their job. An instance with no frames should simply count as not matching the selected node. With no node selected, show function details should open nothing, and show allocation stack should leave the instances unfiltered. Call stacks mode should stay as it is.

In methods mode both resource commands follow the same path. They take view.UserSelectedNode, hand it to GetCallStackFilter, and if a predicate comes back they wrap it as i => callStackFilter(i.CallStack). Nothing between the tree and the predicate asks whether there is a selected node, and nothing between the instance and the predicate asks whether the instance has a usable stack. A predicate over call stacks is treated as if it were already a safe predicate over resource instances, and that is the gap.

Two inputs break this. The first is the stack. The assembly predicate starts by reading c[c.Count - 1].DeclaringType, and the comment above it says the namespace, type and module predicates also test that last frame. A null stack fails on c.Count, and a stack with no frames asks for index -1. The second is the selection: a null node goes straight into GetCallStackFilter, which probably reads the node's kind at once and fails there. Neither state is exotic. MatchesEntryCallStack, which serves call stacks mode, already answers false for a null stack, so instances without one are evidently expected, and the user can invoke a command on the entries pane while the tree has no selection.

The cost is larger than one skipped instance. The instances are probably tested in turn within a single pass, so one instance without frames stops the whole command, including for the instances that do belong to the node. What the user wants is the matching ones, and an instance that recorded no frames cannot be attributed to any assembly, namespace, type, module or function in the tree. Not matching is therefore the honest answer for it.

I want the check to live where a node becomes an instance filter, since that is the step both commands share. A small private method, GetNodeInstanceFilter, returns null for a null node or for a node kind without a predicate, and otherwise returns a predicate that rejects a null or empty stack before calling the call stack filter. The alternative is to put a frame test in each predicate inside GetCallStackFilter. That repeats the same condition for every node kind, and a kind added later could easily miss it. Guarding at the two call sites would duplicate it as well.

Null is already the signal for "no filter" at both call sites, so a missing selection fits without a new branch. The function details command skips its work when instanceFilter is null. The allocation stack command does not call ResourceDetailInstancesFilter, so no narrowing is applied, which is what already happens for a node kind without a predicate.

Take a selected assembly node and three instances: one with a two-frame stack whose last frame is declared in that assembly, one with an empty stack, and one with a null stack. Today the first gives true by reading c[1], the second reads c[-1] and throws, and the third throws on c.Count. With the new filter the first still reaches the same predicate and gives true, while the other two give false before any frame is read. With no node selected, today's code passes null into GetCallStackFilter; afterwards the filter is null and that method is not called at all.

One edge needs a deliberate choice. If a function node ever produced an empty function chain, its predicate would probably accept an empty stack, and the new rule rejects it. I am content with that, because a stack without frames shows no function either. For stacks with at least one frame the result is whatever the existing predicate returns, so ordinary matching does not move. I also want the comment beside the last-frame predicates to state that they need at least one frame and where that is ensured, because they remain unsafe to call directly with an empty stack.

Tests should pin both commands in methods mode with a mix of matching, empty and null stacks, checking that only the matching instance is kept and nothing is thrown. A second pair should run them with no selected node: function details opens nothing, and allocation stack applies no instance filter. A node kind without a predicate should behave the same way as no selection.

@@ -291,14 +291,10 @@
                         }
                         else
                         {
-                            // In methods mode the selected tree node decides the match. Node kinds
-                            // with no call stack filter leave instanceFilter null, and then
-                            // nothing is opened.
-                            Predicate<CallStack> callStackFilter = GetCallStackFilter(view.UserSelectedNode);
-                            if (callStackFilter != null)
-                            {
-                                instanceFilter = i => callStackFilter(i.CallStack);
-                            }
+                            // In methods mode the selected tree node decides the match. With no
+                            // selected node, or a node kind with no call stack filter,
+                            // instanceFilter stays null, and then nothing is opened.
+                            instanceFilter = GetNodeInstanceFilter(view.UserSelectedNode);
                         }
 
                         if (instanceFilter != null)
@@ -359,17 +355,12 @@
                         }
                         else
                         {
-                            // In methods mode, resource instances are narrowed only when the
-                            // selected node kind has a call stack predicate.
-                            var viewNode = this.view.UserSelectedNode;
-                            Predicate<CallStack> callStackFilter = GetCallStackFilter(viewNode);
-                            if (callStackFilter != null)
+                            // In methods mode, resource instances are narrowed only when a node is
+                            // selected and its kind has a call stack predicate.
+                            Predicate<ResourceInstanceBase> instanceFilter = GetNodeInstanceFilter(view.UserSelectedNode);
+                            if (instanceFilter != null)
                             {
-                                TabController.ResourceDetails.ResourceDetailInstancesFilter(
-                                    new Predicate<ResourceInstanceBase>(
-                                        i => callStackFilter(i.CallStack)
-                                        )
-                                    );
+                                TabController.ResourceDetails.ResourceDetailInstancesFilter(instanceFilter);
                             }
                         }
                     }
@@ -408,6 +399,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a tree node into a predicate over resource instances. An instance whose call stack
+        /// is missing or has no frames belongs to no node, so it never matches. Gives null when no
+        /// node is selected or the node has no call stack filter.
+        /// </summary>
+        private Predicate<ResourceInstanceBase> GetNodeInstanceFilter(CallStackNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            Predicate<CallStack> callStackFilter = GetCallStackFilter(node);
+            if (callStackFilter == null)
+            {
+                return null;
+            }
+
+            return i =>
+            {
+                CallStack callStack = i.CallStack;
+                return callStack != null && callStack.Count > 0 && callStackFilter(callStack);
+            };
         }
 
         /// <summary>
@@ -549,7 +565,8 @@
                     {
                         // Assembly, namespace, type and module predicates only test the last
                         // frame, c[c.Count - 1]. The frame must have a declaring type, except in
-                        // the module test.
+                        // the module test. The stack must have at least one frame, which
+                        // GetNodeInstanceFilter ensures before it calls these predicates.
                         return (c) =>
                         {
                             return  c[c.Count - 1].DeclaringType != null &&
